Hiding ground clutter only works for the renderers a clutter object has at the moment the setting takes effect. Anything that appears under it afterwards keeps drawing while the setting is on. For example, a pickup can rebuild its model when its item changes, and the new model may bring its own particles. The reverse case is also wrong: a renderer that is moved out from under a clutter object stays invisible until the setting is switched off. While the setting is on, hiding should follow what is actually under the object, frame by frame.

Right now `LateUpdate` returns at once unless `Plugin.HideFloorClutter.Value` differs from `hidden`. When the setting turns on, it makes a single pass over `GetComponentsInChildren<Renderer>(true)`. That pass forces off every renderer that is eligible and not already forced off, and records each one in `hiddenRenderers`. After that the component does nothing until the setting flips again. The hidden set is therefore a snapshot taken at one moment. `Track` runs it from the `Start` postfixes, so clutter is hidden from its first frame. Any renderer created under the object later is never considered.

For pickups this gap matters. Their display can be handed a different pickup after `Start`, which instantiates a fresh model. With `particlesOnly` set, any `ParticleSystemRenderer` in that new model should be hidden, but it shows. Money packs and coin emitters are less likely to grow children. Still, nothing stops other code from attaching effects to them.

The snapshot has a second weakness. A renderer the component forced off stays forced off for as long as the setting is on, even if it is reparented somewhere unrelated. That renderer stays invisible in a place the setting was never meant to affect. When a recorded renderer is destroyed, the list keeps a dead reference. `Restore` skips it through `if (renderer)`, so that case is harmless but untidy.

My fix is to keep the state-change handling as it is and, whenever hiding is wanted, also rescan the children every frame. A Harmony postfix on whatever method rebuilds the pickup model would be tighter. But that ties the feature to one method name of one class and still misses children that other code adds to money packs or coins. A timed rescan would let new renderers draw for a moment, which goes against the promise in `Track` that clutter never draws a frame while the setting is on. A per-frame scan keeps that promise. A new renderer is usually created during `Update` or an earlier `LateUpdate`, so it is caught before rendering in the same frame.

To keep the per-frame cost low, I scan into a shared static `List<Renderer>` through the `GetComponentsInChildren<Renderer>(true, list)` overload, which does not allocate. I also turn `hiddenRenderers` into a `HashSet<Renderer>`, so the membership test for every found renderer is cheap. The shared list is safe because all of this runs on the main thread. `Track` calls `LateUpdate` from inside a `Start` postfix, not from inside another scan. `Restore` only iterates and clears, so it works unchanged on a set.

To detect renderers that have left the object, I count how many scanned renderers are tracked, whether already tracked or just added. If that count is lower than the size of the set, something tracked is missing from the scan. Only then do I walk the set with `RemoveWhere`. Each missing renderer is dropped, and it is forced back on if it still exists. A destroyed one simply disappears, because Unity's equality treats it as null and it never matches a live entry in the scan. The common frame costs one scan and no extra pass.

A few edge cases follow from this. A renderer forced off by something else is still never recorded, so restoring never turns it on. That holds now on every frame, not only at the first pass. If that other code later turns it on again while it sits under our object, the next scan hides it, which is what the setting asks for. A renderer moved from one clutter object to another is given back by the first and picked up by the second on the next frame. It can draw for at most one frame in that case. `OnDisable` still restores everything and resets `hidden`, so re-enabling hides again on the next `LateUpdate`. I update the comment on `LateUpdate`, which today says it acts only when the state changes, and the class summary as well.

Here is an example. Take a pickup with `particlesOnly` set, with a model `MeshRenderer` and one `ParticleSystemRenderer` when the setting turns on. Both today and afterwards, only the particle renderer is hidden. Suppose the model is then rebuilt: the old particle renderer is destroyed and a new mesh plus a new particle renderer appear. Today the set keeps a dead entry and the new particles draw. With the new lines, the scan finds the new mesh, which is skipped as not a particle renderer, and the new particles, which are hidden. The tracked count is 1 against a set size of 2, so the dead entry is pruned.

A test should place a tracked money pickup with the setting on, add a child object carrying a renderer, and check after a frame that it is forced off. It should then reparent that child to the scene root and check that it renders again. Finally, switching the setting off should restore the rest, as the existing restore test already expects.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Hides ground clutter on this machine while "Hide ground clutter" is on: a pickup's particles,
-/// money packs and coin effects stop rendering, while item models stay visible. Switching the
+/// money packs and coin effects stop rendering, while item models stay visible. Renderers that
+/// appear under clutter later are hidden too, and any that leave it draw again. Switching the
 /// setting off renders them again.
 /// </summary>
 internal sealed class VisualEffects : MonoBehaviour
 {
-    private readonly List<Renderer> hiddenRenderers = new();
+    private static readonly List<Renderer> found = new();
+    private readonly HashSet<Renderer> hiddenRenderers = new();
     private bool hidden, particlesOnly;
 
     /// <summary>
@@ -24,21 +26,39 @@
         ? obj.name.Substring(0, obj.name.Length - "(Clone)".Length) : obj.name;
 
     /// <summary>
-    /// Acts only when the wanted state changes. Renderers already forced off elsewhere are left
-    /// out, so restoring never turns them on.
+    /// Hides or restores when the wanted state changes. While hiding it also hides renderers that
+    /// appear under the object later, such as a pickup model rebuilt for a new item, and gives back
+    /// any that leave it. Renderers already forced off elsewhere are left out, so restoring never
+    /// turns them on.
     /// </summary>
     private void LateUpdate()
     {
         bool hide = Plugin.HideFloorClutter.Value;
-        if (hidden == hide) return;
-        hidden = hide;
-        if (!hide) { Restore(); return; }
-        foreach (var renderer in GetComponentsInChildren<Renderer>(true))
+        if (hidden != hide)
         {
+            hidden = hide;
+            if (!hide) { Restore(); return; }
+        }
+        else if (!hide) return;
+        GetComponentsInChildren<Renderer>(true, found);
+        int tracked = 0;
+        foreach (var renderer in found)
+        {
+            if (hiddenRenderers.Contains(renderer)) { tracked++; continue; }
             if (renderer.forceRenderingOff || particlesOnly && renderer is not ParticleSystemRenderer) continue;
             renderer.forceRenderingOff = true;
             hiddenRenderers.Add(renderer);
+            tracked++;
         }
+        // A tracked renderer missing from the scan was destroyed or moved elsewhere; a moved one must draw again.
+        if (tracked < hiddenRenderers.Count)
+            hiddenRenderers.RemoveWhere(renderer =>
+            {
+                if (found.Contains(renderer)) return false;
+                if (renderer) renderer.forceRenderingOff = false;
+                return true;
+            });
+        found.Clear();
     }
 
     private void OnDisable()
